The header tooltip in the planner is one long inline render lambda, and its two conditional parts are the hardest to maintain. The events section sits in the middle of the weather code. The weather row's padding is decided by one hand-written expression, while the precipitation items are shown by two other expressions. The comments say these must be kept in step by hand. The expressions are also not exact negations of each other, so a missing precipitation probability gives the wide-item padding with no precipitation item shown.

The events section and each city's wind, humidity and precipitation row should become self-contained pieces. The row's visibility and padding should be decided once, so they always agree. The rendered markup must otherwise stay the same.

Today HeaderTooltipContent writes the whole tooltip in a single lambda with sequence numbers running from 0 to 101. The events part is a conditional block, numbered 5 to 22, that sits between the title and the per-city weather loop. Inside each weather pass there is a second conditional structure, the "other" row with wind, humidity and the two optional precipitation items, numbered 53 to 92. Everything else in the tooltip is unconditional markup, so these two regions are where almost all of the logic lives and where future changes will most likely land.

The weakness I want to remove first is in the "other" row. The horizontal padding is computed as `weather.PrecipitationProbabilityPercent <= HEADER_GROUP_ROW_MARGIN && !(weather.PrecipitationQuantity > 0)` ? 56 : 16. Further down, the items are shown under `weather.PrecipitationProbabilityPercent > HEADER_GROUP_ROW_MARGIN` and `weather.PrecipitationQuantity > 0`. The comments admit that the first expression mirrors the other two and "must stay in step" with them. So the rule is written twice, in two forms.

The two forms are also not strictly equivalent. The quantity is negated with `!(... > 0)`, so it is an exact complement of the show condition. The probability, however, uses `<=` rather than `!(... >)`. For a plain integer that makes no difference. But if PrecipitationProbabilityPercent can lack a value, for example as a nullable number (WindDirectionDegrees on the same type is clearly nullable, since it is read with `?.`) or as a NaN double, then both `<=` and `>` are false. Take a day with no probability and a quantity of 0. The present lines give padding 16, because `null <= M` is false. They show no probability item, because `null > M` is also false, and no quantity item. The result is a row with only wind and humidity but the narrow padding meant for rows that carry extra items. That is exactly the case the comment says yields 56.

The fix for this is to make one decision and derive both outputs from it. I want a small value that holds two flags, ShowPrecipitationProbability (`> HEADER_GROUP_ROW_MARGIN`) and ShowPrecipitationQuantity (`> 0`). The padding is then computed from those flags: 16 when either flag is set, 56 otherwise. The row renderer reads the flags for its two `if`s and the padding for its style attribute, so the rule lives in exactly one expression per item.

With ordinary values the two agree. A probability at or below the threshold with a quantity of 0 gives 56 both now and afterwards. A quantity of 2.5 gives 16 and the millimetre item in both versions. The only case that changes is a missing probability with no quantity, which moves from 16 to 56. That is the behaviour the existing comment already promises. This file declares the component's small nested data types, so a readonly struct with required init flags fits well next to DisabledArea, which already uses that same pattern. The computed padding property is in the same spirit as Width and LimitedWidth on HorizontalCoordinates.

The second part is structural. I move the events section, and the weather details row, into their own private methods that take the RenderTreeBuilder. The details row reads _applicationConfiguration, which is instance state, and HEADER_GROUP_ROW_MARGIN is defined elsewhere in the class. So I keep the new methods as instance methods rather than static ones. That way I do not have to assume how that constant is declared.

Moving render code into helper methods raises the sequence-number question that the doc comment on HeaderTooltipContent already discusses. Each helper numbers its frames from 0. Those numbers would otherwise interleave with the caller's numbers at the same depth. The tool Blazor provides for this is OpenRegion/CloseRegion. A region gives the enclosed frames their own numbering space, and the diff treats the region as a single positioned unit.

So the caller keeps its existing numbers for the region frames: 5 for the events section, which was the old events div, and 53 for the details row, which was the old row div. Inside each helper, numbering restarts. The caller's other numbers (0 to 4 and 23 to 52, 93 to 101) stay exactly as they are. The gaps left at 6 to 22 and 54 to 92 are harmless, because sequence numbers only need to be stable per source location, not contiguous.

I consider keeping everything inline and only introducing local flags inside the lambda. That would fix the padding mismatch with fewer lines. It would leave the lambda as long as it is, though, and the events markup would still sit in the middle of the weather code. I also consider extracting the whole per-city weather block into one method. That would move far more unconditional markup, the temperatures, icon and sun events, without gaining anything, since those parts have no rules to keep in sync. Extracting exactly the two conditional pieces is the split that matches where the logic is.

Inside the events helper, I keep the per-event markup identical to today's: the same elements, classes, inline background-color style, and three separate content frames for start, " - " and end. The rendered text is therefore unchanged. I cast @event.Period to RangeBase<DateOnly> once into a local instead of twice. This is the same cast with the same result, and Start.Value and End.Value are still read without a check. I keep the comment saying so, because that behaviour is not part of this task. The "Eventi" title stays as fixed markup.

Because the helpers take RenderTreeBuilder as an explicit parameter type, the file needs Microsoft.AspNetCore.Components.Rendering. The lambda never named the type, so it did not need the import before.

Some comments must change so they do not become false. The summary on HeaderTooltipContent should mention the regions and why they exist. The old padding comment in the weather loop goes away, and a short note replaces it pointing to the single decision. The file header also needs two updates. It should mention that the events section and the details row are written by their own methods inside regions. It also claims that the nested types hold no logic apart from computed widths, and the new layout struct has a computed padding, so that sentence needs widening. HighlightedDate's remark that the renderer reads Events.Length and iterates both arrays is still true, because the length check and the weather loop remain in the lambda and the events loop moves into the helper.

No signatures used elsewhere change. GroupDefinitionTextLengthSelector, the nested types and the HeaderTooltipContent property keep their names and shapes. The new members are private, so the derived planners and the view partial are unaffected.

A test should render the tooltip fragment for a date with two events and two cities and compare the produced markup against what the current code yields. Class names, texts, the inline styles and element order should all match. The padding should be pinned in four weather cases: probability above the threshold with no quantity gives 16, probability at or below the threshold with a positive quantity gives 16, both below gives 56, and, if the type allows it, a missing probability with a quantity of 0 gives 56. A further check is worth adding: render the same fragment twice with a different number of events and make sure the diff only adds or removes event items, rather than rebuilding the weather blocks. That is what the regions are there to guarantee.

@@ -3,9 +3,11 @@
  * declares the small nested data types that the planner uses for coordinates, disabled areas,
  * highlights, selection, dragging, split markers and panning. The tooltip takes a HighlightedDate
  * and writes the formatted date, an events section when the date has events, and one weather block
- * per city. Number and time formatting go through the _applicationConfiguration field, and weather
- * icon paths are built from the _environment field. The remaining types only carry data between
- * the component's handlers and hold no logic apart from computed widths.
+ * per city. The events section and each city's wind, humidity and precipitation row are written by
+ * their own methods, each inside a render region. Number and time formatting go through the
+ * _applicationConfiguration field, and weather icon paths are built from the _environment field.
+ * The remaining types only carry data between the component's handlers and hold no logic apart
+ * from computed widths and the weather details row padding.
  */
 using FluentValidation.Internal;
 using Telvevan.Common.Extensions;
@@ -13,6 +15,7 @@
 using Telvevan.MVVM.Models;
 using Telvevan.Components.Annotations;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -47,7 +50,9 @@
     /// Given a HighlightedDate, this returns a fragment that writes the tooltip into the builder.
     /// Sequence numbers are fixed literals tied to source position, so the same numbers repeat on
     /// every loop pass. RenderTreeBuilder expects exactly this, because it diffs loop content by
-    /// position, and renumbering per iteration would break diffing.
+    /// position, and renumbering per iteration would break diffing. The events section and the
+    /// weather details row are written by separate methods whose numbers start again from 0, so
+    /// each call is wrapped in OpenRegion and CloseRegion, which gives it its own numbering space.
     /// </summary>
     private RenderFragment<HighlightedDate> HeaderTooltipContent =>
         context => builder =>
@@ -63,50 +68,15 @@
             builder.AddContent(4, context.Date.ToString("dddd dd/MM/yyyy").ToFirstCharUpper());
             builder.CloseElement();
 
-            // The events section is rendered only when the date has at least one event, and its
-            // title is fixed markup text. Weather blocks below are rendered regardless of this
-            // check.
+            // The events section is rendered only when the date has at least one event. It is
+            // written in its own region, so its sequence numbers start again from 0 without
+            // clashing with the ones used here. Weather blocks below are rendered regardless of
+            // this check.
             if (context.Events.Length > 0)
             {
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "tooltip-section events");
-                builder.AddMarkupContent(7, "<span class=\"tooltip-section-title\">Eventi</span>");
-
-                foreach (var @event in context.Events)
-                {
-                    builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, "class", "event-item-container");
-
-                    builder.OpenElement(10, "div");
-                    builder.AddAttribute(11, "class", "event-color-element");
-                    // The event's BackgroundColor string is inserted as is into the inline style,
-                    // so it must already be a CSS colour value.
-                    builder.AddAttribute(12, "style", "background-color: " + @event.BackgroundColor + ";");
-                    builder.CloseElement();
-
-                    builder.OpenElement(13, "div");
-                    builder.AddAttribute(14, "class", "d-flex flex-column ml-8");
-
-                    builder.OpenElement(15, "span");
-                    builder.AddAttribute(16, "class", "event-name");
-                    builder.AddContent(17, @event.EventName);
-                    builder.CloseElement();
-
-                    builder.OpenElement(18, "span");
-                    builder.AddAttribute(19, "class", "event-period");
-                    // Period is cast to RangeBase<DateOnly> to reach Start and End, and both are
-                    // read through .Value with no check. "dd MMM" gives a two-digit day and the
-                    // abbreviated month name of the current culture.
-                    builder.AddContent(20, ((RangeBase<DateOnly>)@event.Period).Start.Value.ToString("dd MMM"));
-                    builder.AddContent(21, " - ");
-                    builder.AddContent(22, ((RangeBase<DateOnly>)@event.Period).End.Value.ToString("dd MMM"));
-                    builder.CloseElement();
-
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-
-                builder.CloseElement();
+                builder.OpenRegion(5);
+                RenderTooltipEventsSection(builder, context.Events);
+                builder.CloseRegion();
             }
 
             // Each city produces its own weather section, and an empty Weather array renders
@@ -168,87 +138,12 @@
 
                 builder.CloseElement();
 
-                // This mirrors the two conditions further down: the probability item appears only
-                // above HEADER_GROUP_ROW_MARGIN, and the quantity item only when it is above 0.
-                // With neither shown, only wind and humidity remain, and they get 56px of padding
-                // on each side. For example, a probability at or below the threshold and a
-                // quantity of 0 give 56. If either item is shown, the padding is 16.
-                int horizontalPadding = (weather.PrecipitationProbabilityPercent <= HEADER_GROUP_ROW_MARGIN && !(weather.PrecipitationQuantity > 0)) ? 56 : 16;
-
-                builder.OpenElement(53, "div");
-                builder.AddAttribute(54, "class", "weather-information-row other");
-                builder.AddAttribute(55, "style", "padding-left: " + horizontalPadding.ToString() + "px; padding-right: " + horizontalPadding.ToString() + "px;");
-
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "d-flex");
-                builder.OpenComponent<HexeIcon>(58);
-                builder.AddComponentParameter(59, "Icon", new HexeIconName(HexeWellKnownIconType.Straight));
-                // The angle is written with the invariant culture so the decimal separator is
-                // always ".", as CSS needs. The arrow icon is rotated by the wind direction in
-                // degrees.
-                builder.AddComponentParameter(60, "Style", "transform: rotate(" + weather.WindDirectionDegrees?.ToString(CultureInfo.InvariantCulture) + "deg);");
-                builder.CloseComponent();
-                builder.OpenElement(61, "span");
-                builder.AddAttribute(62, "class", "data-text");
-                builder.AddContent(63, _applicationConfiguration.FormatNumber(weather.WindSpeed, 1));
-                builder.AddContent(64, " ");
-                builder.AddMarkupContent(65, "<small>km/h</small>");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(66, "div");
-                builder.AddAttribute(67, "class", "d-flex pl-8");
-                builder.OpenComponent<HexeIcon>(68);
-                builder.AddComponentParameter(69, "Icon", new HexeIconName(HexeWellKnownIconType.HumidityPercentage));
-                builder.AddComponentParameter(70, "Variant", HexeIconVariantType.Filled);
-                builder.CloseComponent();
-                builder.OpenElement(71, "span");
-                builder.AddAttribute(72, "class", "data-text");
-                // Humidity is shown with one decimal and a percent sign, next to a filled humidity
-                // icon.
-                builder.AddContent(73, _applicationConfiguration.FormatNumber(weather.RelativeHumidity, 1));
-                builder.AddMarkupContent(74, " %");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // The precipitation probability is shown only when it is strictly above
-                // HEADER_GROUP_ROW_MARGIN, and this must stay in step with the padding choice
-                // above.
-                if (weather.PrecipitationProbabilityPercent > HEADER_GROUP_ROW_MARGIN)
-                {
-                    builder.OpenElement(75, "div");
-                    builder.AddAttribute(76, "class", "d-flex pl-8");
-                    builder.OpenComponent<HexeIcon>(77);
-                    builder.AddComponentParameter(78, "Icon", new HexeIconName(HexeWellKnownIconType.WaterDrop));
-                    builder.CloseComponent();
-                    builder.OpenElement(79, "span");
-                    builder.AddAttribute(80, "class", "data-text");
-                    builder.AddContent(81, _applicationConfiguration.FormatNumber(weather.PrecipitationProbabilityPercent));
-                    builder.AddMarkupContent(82, " %");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-
-                // Precipitation in mm is shown only for strictly positive amounts, also matching
-                // the padding rule above.
-                if (weather.PrecipitationQuantity > 0)
-                {
-                    builder.OpenElement(83, "div");
-                    builder.AddAttribute(84, "class", "d-flex pl-8");
-                    builder.OpenComponent<HexeIcon>(85);
-                    builder.AddComponentParameter(86, "Icon", new HexeIconName(HexeWellKnownIconType.Rainy));
-                    builder.AddComponentParameter(87, "Variant", HexeIconVariantType.Filled);
-                    builder.CloseComponent();
-                    builder.OpenElement(88, "span");
-                    builder.AddAttribute(89, "class", "data-text");
-                    builder.AddContent(90, _applicationConfiguration.FormatNumber(weather.PrecipitationQuantity, 1));
-                    builder.AddContent(91, " ");
-                    builder.AddMarkupContent(92, "<small>mm</small>");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-
-                builder.CloseElement();
+                // Wind, humidity and the optional precipitation items share one row. Which
+                // precipitation items appear, and the padding that depends on them, are decided
+                // once by GetWeatherDetailsLayout, and the row is written in its own region.
+                builder.OpenRegion(53);
+                RenderTooltipWeatherDetailsRow(builder, weather);
+                builder.CloseRegion();
 
                 // Sunrise and sunset times are formatted by _applicationConfiguration.FormatTime,
                 // with an inline SVG icon between them that is nudged down 2px to line up with the
@@ -271,6 +166,146 @@
 
             builder.CloseElement();
         };
+
+    /// <summary>
+    /// Writes the events section of the header tooltip: the fixed title followed by one item per
+    /// event. Its sequence numbers start from 0, so the caller must wrap it in a region.
+    /// </summary>
+    private void RenderTooltipEventsSection(RenderTreeBuilder builder, HexePlannerEvent[] events)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tooltip-section events");
+        builder.AddMarkupContent(2, "<span class=\"tooltip-section-title\">Eventi</span>");
+
+        foreach (var @event in events)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "event-item-container");
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "event-color-element");
+            // The event's BackgroundColor string is inserted as is into the inline style,
+            // so it must already be a CSS colour value.
+            builder.AddAttribute(7, "style", "background-color: " + @event.BackgroundColor + ";");
+            builder.CloseElement();
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "d-flex flex-column ml-8");
+
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "event-name");
+            builder.AddContent(12, @event.EventName);
+            builder.CloseElement();
+
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "event-period");
+            // Period is cast to RangeBase<DateOnly> to reach Start and End, and both are
+            // read through .Value with no check. "dd MMM" gives a two-digit day and the
+            // abbreviated month name of the current culture.
+            var period = (RangeBase<DateOnly>)@event.Period;
+            builder.AddContent(15, period.Start.Value.ToString("dd MMM"));
+            builder.AddContent(16, " - ");
+            builder.AddContent(17, period.End.Value.ToString("dd MMM"));
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Makes the single decision about a city's weather details row: the probability item appears
+    /// only above HEADER_GROUP_ROW_MARGIN, and the quantity item only when it is above 0. The
+    /// padding is derived from the same two flags, so it can never disagree with what is shown.
+    /// </summary>
+    private WeatherDetailsLayout GetWeatherDetailsLayout(HexePlannerCityWeather weather) =>
+        new()
+        {
+            ShowPrecipitationProbability = weather.PrecipitationProbabilityPercent > HEADER_GROUP_ROW_MARGIN,
+            ShowPrecipitationQuantity = weather.PrecipitationQuantity > 0,
+        };
+
+    /// <summary>
+    /// Writes the row with wind, humidity and the optional precipitation items for one city. Its
+    /// sequence numbers start from 0, so the caller must wrap it in a region.
+    /// </summary>
+    private void RenderTooltipWeatherDetailsRow(RenderTreeBuilder builder, HexePlannerCityWeather weather)
+    {
+        WeatherDetailsLayout layout = GetWeatherDetailsLayout(weather);
+        int horizontalPadding = layout.HorizontalPadding;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "weather-information-row other");
+        builder.AddAttribute(2, "style", "padding-left: " + horizontalPadding.ToString() + "px; padding-right: " + horizontalPadding.ToString() + "px;");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "d-flex");
+        builder.OpenComponent<HexeIcon>(5);
+        builder.AddComponentParameter(6, "Icon", new HexeIconName(HexeWellKnownIconType.Straight));
+        // The angle is written with the invariant culture so the decimal separator is
+        // always ".", as CSS needs. The arrow icon is rotated by the wind direction in
+        // degrees.
+        builder.AddComponentParameter(7, "Style", "transform: rotate(" + weather.WindDirectionDegrees?.ToString(CultureInfo.InvariantCulture) + "deg);");
+        builder.CloseComponent();
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "data-text");
+        builder.AddContent(10, _applicationConfiguration.FormatNumber(weather.WindSpeed, 1));
+        builder.AddContent(11, " ");
+        builder.AddMarkupContent(12, "<small>km/h</small>");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "d-flex pl-8");
+        builder.OpenComponent<HexeIcon>(15);
+        builder.AddComponentParameter(16, "Icon", new HexeIconName(HexeWellKnownIconType.HumidityPercentage));
+        builder.AddComponentParameter(17, "Variant", HexeIconVariantType.Filled);
+        builder.CloseComponent();
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "data-text");
+        // Humidity is shown with one decimal and a percent sign, next to a filled humidity
+        // icon.
+        builder.AddContent(20, _applicationConfiguration.FormatNumber(weather.RelativeHumidity, 1));
+        builder.AddMarkupContent(21, " %");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (layout.ShowPrecipitationProbability)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "d-flex pl-8");
+            builder.OpenComponent<HexeIcon>(24);
+            builder.AddComponentParameter(25, "Icon", new HexeIconName(HexeWellKnownIconType.WaterDrop));
+            builder.CloseComponent();
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "data-text");
+            builder.AddContent(28, _applicationConfiguration.FormatNumber(weather.PrecipitationProbabilityPercent));
+            builder.AddMarkupContent(29, " %");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (layout.ShowPrecipitationQuantity)
+        {
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "d-flex pl-8");
+            builder.OpenComponent<HexeIcon>(32);
+            builder.AddComponentParameter(33, "Icon", new HexeIconName(HexeWellKnownIconType.Rainy));
+            builder.AddComponentParameter(34, "Variant", HexeIconVariantType.Filled);
+            builder.CloseComponent();
+            builder.OpenElement(35, "span");
+            builder.AddAttribute(36, "class", "data-text");
+            builder.AddContent(37, _applicationConfiguration.FormatNumber(weather.PrecipitationQuantity, 1));
+            builder.AddContent(38, " ");
+            builder.AddMarkupContent(39, "<small>mm</small>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// This estimates a header row's text length in characters: two per nesting level plus the
@@ -323,6 +358,19 @@
     }
 
     /// <summary>
+    /// This says which optional precipitation items a city's weather details row shows. With
+    /// neither shown, only wind and humidity remain and get 56px of padding on each side; if
+    /// either item is shown, the padding is 16. The padding is computed from the flags rather
+    /// than stored, so the two cannot drift apart.
+    /// </summary>
+    private readonly struct WeatherDetailsLayout
+    {
+        public required bool ShowPrecipitationProbability { get; init; }
+        public required bool ShowPrecipitationQuantity { get; init; }
+        public int HorizontalPadding => (ShowPrecipitationProbability || ShowPrecipitationQuantity) ? 16 : 56;
+    }
+
+    /// <summary>
     /// This pairs a date with the render item it belongs to. Only Date is required, so RenderItem
     /// may be left unset.
     /// </summary>
